The unit search page can act on more than one press at a time. Two quick taps on list items open two quantity prompts, and both entered amounts are added to the transit. After a unit is accepted, the page closes with an animation. During that animation another item or the close button can still be pressed. That adds another unit or pops a second modal, probably the page underneath. The page should handle one choice at a time and ignore input once it has started to close. Cancelling or entering an invalid amount must still leave the list usable.

Today every list item gets a Pressed handler that calls addUnit straight away. addUnit is async void. It awaits DisplayPromptAsync and then queues a main-thread callback. That callback parses the amount, appends a UnitInput to TransitInputViewModel.UnitsInputs and awaits Navigation.PopModalAsync(true). Handle_Clicked also calls PopModalAsync(true) without awaiting it. Nothing records that a prompt is already pending or that the page is already on its way out. Each press starts its own independent flow.

Three cases follow from this. First, the user taps item A and then item B before A's prompt is shown. That opens two prompts. Entering 2 in one and 3 in the other adds two UnitInput records, with quantities 2 and 3, and calls PopModalAsync twice. Second, the user accepts a unit and taps another item while the page is still animating away. That starts a second prompt on a page that is closing. Third, the user presses the close button during that animation. That pops a second modal. The caller creates this page from the additions page and shows it modally. So an extra pop probably removes a page the user never meant to leave.

The fix I want is a single private flag, `busy`, owned by the page. It is set when a press starts a quantity prompt or when the close button starts closing. It stays set while the page closes after a successful add. It is cleared only when the prompt ends without adding anything. addUnit checks the flag first and returns at once if it is set. Otherwise it sets the flag before awaiting the prompt, so a second tap that arrives while the prompt is opening is dropped. Handle_Clicked does the same check and set before it pops.

I considered turning off the list items or `unitsList` while a prompt is open. I prefer the flag. The items are custom AdditionSearchListItem views, and I would rather not depend on how they react to being disabled. The flag also covers the close button with the same logic. Another option is to remove the Pressed handlers after a unit is accepted. That would leave the cancel path needing its own re-wiring and would not cover the close button. The flag stays local to the two entry points that cause trouble.

Resetting the flag needs care, because the page has to stay usable in the cases the existing comment describes. "Zero, negative and unparsable amounts are ignored, and the page stays open for another try." If the prompt is cancelled, result is null. If the text is whitespace, or parses to zero, a negative number or nothing, no unit is added. In all these cases the callback must clear `busy` so the next press works. On the success path the callback returns right after awaiting PopModalAsync, so `busy` stays set and anything that arrives during the closing animation is ignored. The reset sits at the end of the queued callback, after the whitespace and quantity checks. Every path that reaches it has added nothing.

Everything that touches `busy` runs on the main thread. The Pressed handler and the Clicked handler are UI events. The code after awaiting DisplayPromptAsync resumes in the UI context. The reset runs inside Device.BeginInvokeOnMainThread. A plain bool is therefore enough, and no locking is needed. The gap between the prompt returning and the queued callback running is harmless, because the flag is still set during it.

Nothing visible to callers changes. The properties, the parsing, the UnitInput fields and the single pop after a successful add all stay as they are. With one tap and the amount "2,5", the flow is the same as now: one UnitInput with quantity 2.5 is added and the page closes. With two rapid taps, only the first prompt appears, and at most one unit is added. With a cancel followed by another tap, the second prompt opens normally because the flag was cleared.

A test should cover several cases. A second press while a prompt is pending must not open a second prompt. After a cancel, and after an entry of "0", a new press must prompt again. After a successful add, neither an item press nor the close button may trigger another PopModalAsync. Pressing close twice should pop only once.

@@ -23,6 +23,10 @@
 {
     public partial class UnitSearchPage : ContentPage
     {
+        // Set while a quantity prompt is open or the page is closing, so further item presses
+        // and the close button are ignored until the current action has finished.
+        private bool busy;
+
         public UnitSearchPage()
         {
             InitializeComponent();
@@ -85,6 +89,14 @@
 
         private async void addUnit(UnitWizardItemImplementationViewModel wizardItem, UnitPricebook unitPricebook)
         {
+            // A press that arrives while another prompt is pending, or after a unit has been
+            // accepted and the page is closing, is ignored.
+            if (busy)
+            {
+                return;
+            }
+            busy = true;
+
             // The question's placeholders are filled with the lowercased unit-of-measure
             // description and the unit description. Cancel yields a null result, which the
             // whitespace check below ignores.
@@ -128,15 +140,29 @@
                         // Only the in-memory collection changes here; the record is marked New and
                         // NotSynced for later handling.
                         TransitInputViewModel.UnitsInputs.Add(unitInput);
-                        // Closes the page after a single unit has been added.
+                        // Closes the page after a single unit has been added. The busy flag stays
+                        // set so nothing else is handled while the page animates away.
                         await Navigation.PopModalAsync(true);
+                        return;
                     }
                 }
+
+                // Nothing was added (cancelled, empty or not a positive amount), so the list
+                // accepts presses again.
+                busy = false;
             });
         }
 
         private void Handle_Clicked(object sender, EventArgs e)
         {
+            // Ignored while a prompt is pending or the page is already closing, so the modal
+            // stack is popped only once.
+            if (busy)
+            {
+                return;
+            }
+            busy = true;
+
             // Closes the page without adding anything, and the returned task is not awaited.
             Navigation.PopModalAsync(true);
         }
